This class can only go one way. It turns a device's settings into the exported ExtraInfo string and the hex ELVONEXDeviceID, but nothing can turn those strings back into settings. To import a previously exported row, a caller has to split the ExtraInfo text by hand, map the type name to the enum and fill the four ID bytes one at a time. We want the class to read both exported forms back. Input that does not match what the class itself writes should be rejected without changing the object. Then exported devices can be re-imported reliably.

Today the class is a holder of settings plus three derived strings. ExtraInfo is built on every read by joining BASE_TYPE, SampleRate, MinGaugeValue and MaxGaugeValue with colons. For MODBUS it adds NumNodesPerDevice as a fifth field. ELVONEXDeviceID is Utility.ByteToHex applied to the four-byte m_LoRaDeviceID array. Neither of these has an inverse. LoRaDeviceID has only a getter that hands out the array itself, and the type and gauge settings each have their own setter. Nothing understands the packed text.

That is a gap for a class whose name says it is about CSV import. An exported row carries exactly these strings. A tool that reads such a row back into a CSVDeviceConfig has to know the field order and the MODBUS exception. It also has to know that the type is written by enum name. All of that knowledge lives in the ExtraInfo getter already. If the parsing lives somewhere else, the two can drift apart, for example if a field is ever added.

I want two public entry points. One reads an ExtraInfo string back into BASE_TYPE, SampleRate, MinGaugeValue, MaxGaugeValue and, for MODBUS, NumNodesPerDevice. The other fills LoRaDeviceID from its eight hex digits. Both return a bool and not throw. A CSV being imported is ordinary data, and a bad cell should be reported per row rather than abort the whole run. Both also leave the object untouched on failure. For ExtraInfo, that means every field is parsed into locals first and the properties are assigned only once all of them succeed. A half-applied row would be worse than a rejected one.

To keep the writer and the reader in step, I move the colon and the two field counts into private constants. The ExtraInfo getter is rewritten to use the separator constant: it builds the four common fields once and appends the fifth for MODBUS. Its output does not change. With the defaults it still gives "STANDALONE:900:0:100", and for MODBUS "MODBUS:900:0:100:1". The only difference is that the separator is now a char rather than a one-character string, and string concatenation with a char gives the same text. Keeping the getter as it was and hard-coding ':' in the parser would also work. But the whole point is that one place decides the format, so the getter should read from the same separator constant.

The field count depends on the type, so the parser reads the type first. It then requires exactly five fields for MODBUS and exactly four for anything else. So "STANDALONE:60:-10:50:3" is rejected even though each piece would parse on its own. The getter never writes that shape, and silently dropping the trailing value would hide a broken row. "MODBUS:900:0:100" is rejected for the same reason. When the type is not MODBUS, NumNodesPerDevice keeps its current value, because the string does not carry it. The local starts from the current NumNodesPerDevice and is overwritten only on the MODBUS path.

The type name goes through Enum.TryParse with case ignored, and Enum.IsDefined checks the result. Enum.TryParse alone is too lenient for this purpose. It accepts a bare number such as "0" and a comma-separated list of names, and neither can come out of the ExtraInfo getter, which writes BASE_TYPE.ToString(). So the helper rejects an empty name, a name starting with a digit or a sign, and any name containing a comma. Only then does it defer to the framework. Ignoring case is a mild concession to hand-edited spreadsheets, and it cannot produce a value the getter would not also produce. DEVICE_BASE_TYPE_900 is probably a plain enum, given that ExtraInfo relies on its ToString() and the code compares against named members, so IsDefined is the right check.

The numeric fields use int.TryParse with the current culture. That mirrors the getter, which formats them with the parameterless ToString(). Each field is trimmed, so a stray space in a CSV cell does not fail the row. I deliberately do not add range checks such as MinGaugeValue not exceeding MaxGaugeValue, or a positive SampleRate. The setters accept any int today and the getter writes whatever is stored, so the reader should restore exactly what was written. Validation is a separate concern.

For the device ID, the reader takes the text, trims it, and requires exactly DEVICE_ID_SIZE * 2 characters, all hex digits, checked with Uri.IsHexDigit. Then it parses each pair with byte.Parse and NumberStyles.HexNumber, the same call GetAppKey already uses. The hex check comes first so that byte.Parse can never throw. The bytes are written into the existing m_LoRaDeviceID array instead of replacing it. The LoRaDeviceID doc comment promises the array itself, and any caller that kept a reference to it keeps seeing the current ID. Utility.ByteToHex probably emits two hex digits per byte, eight characters in total. Since HexNumber parsing accepts either case, the reader does not depend on whether it writes upper or lower case.

I leave GetAppKey alone. It still throws on a non-hex character in positions 8 to 15, and its behaviour and the AppKey output are unchanged. JoinEUI stays without a setter, and none of the existing properties or their defaults move. The new members are purely additive. Existing callers compile and get the same strings as before.

Some examples. Under the present code, "MODBUS:250:-5:75:4" cannot be applied at all. After the change, applying it to a fresh object returns true and leaves BASE_TYPE as MODBUS, SampleRate 250, MinGaugeValue -5, MaxGaugeValue 75 and NumNodesPerDevice 4. Reading ExtraInfo back then gives the same "MODBUS:250:-5:75:4". Applying "HUMIDITY:60:0:100" to that object returns true and switches it to HUMIDITY with SampleRate 60, MinGaugeValue 0 and MaxGaugeValue 100. NumNodesPerDevice stays 4, and ExtraInfo now reads "HUMIDITY:60:0:100". Applying "PRESSURE:60:0:100", assuming no such enum member, returns false and changes nothing. So does "1:60:0:100".

For the ID, "0A1B2C3D" fills the array with 0x0A, 0x1B, 0x2C and 0x3D and returns true. "0A1B2C" (too short) and "0A1B2C3G" (not hex) both return false and leave the previous bytes in place, where the obvious hand-written loop with byte.Parse would have thrown on the second.

I also update the documentation. The file header now says the exported forms can be read back. The ELVONEXDeviceID summary points to the reader, and the ExtraInfo summary says the type is written by name and that the same format is accepted back. The existing sentence about MODBUS and the example strings stay true and remain.

Tests should pin the round trip. For each base type and a few value sets including negatives, set the properties, read ExtraInfo, apply it to a fresh object and compare every property. They should cover the rejected shapes: null, blank, wrong field count for the type, a numeric or comma-joined type name, and a non-integer field. In each rejected case the test should assert that the object is unchanged. For the ID, tests should check mixed case, surrounding whitespace, wrong length and a non-hex character, and confirm that the array reference returned by LoRaDeviceID before the call still holds the new bytes afterwards.

@@ -5,6 +5,9 @@
  * colon-separated string. Because these are computed, changing DeviceEUI, BASE_TYPE or the gauge
  * values after construction changes what they return. JoinEUI has no setter, so it keeps its
  * constructor value.
+ * The exported ExtraInfo string and ELVONEXDeviceID can also be read back into the settings they
+ * were built from, so an exported row can be imported again. Input that the class would not itself
+ * produce is rejected and leaves the object unchanged.
  */
 namespace LoRa_IND_DeviceImporter
 {
@@ -15,6 +18,15 @@
         /// it hashes.
         /// </summary>
         private const int DEVICE_ID_SIZE = 4;
+        /// <summary>
+        /// Separator between the fields of ExtraInfo, used both to build and to read it back.
+        /// </summary>
+        private const char EXTRA_INFO_SEPARATOR = ':';
+        /// <summary>
+        /// ExtraInfo carries four fields for most types and a fifth, NumNodesPerDevice, for MODBUS.
+        /// </summary>
+        private const int EXTRA_INFO_FIELDS = 4;
+        private const int EXTRA_INFO_FIELDS_MODBUS = 5;
         private byte[] m_LoRaDeviceID;
         private int sampleRate;
         private int minGaugeValue;
@@ -58,6 +70,27 @@
             get { return m_LoRaDeviceID; }
         }
 
+        /// <summary>
+        /// Fills LoRaDeviceID in place from the eight hex digits that ELVONEXDeviceID produces;
+        /// either case is accepted and surrounding whitespace is ignored. Returns false and leaves
+        /// the ID untouched if the text is null, not eight characters long or holds a non-hex
+        /// character.
+        /// </summary>
+        public bool SetLoRaDeviceID(string strHexID)
+        {
+            if (strHexID == null)
+                return false;
+
+            strHexID = strHexID.Trim();
+            if (strHexID.Length != DEVICE_ID_SIZE * 2 || !IsHexString(strHexID))
+                return false;
+
+            for (int i = 0; i < DEVICE_ID_SIZE; ++i)
+                m_LoRaDeviceID[i] = byte.Parse(strHexID.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+
+            return true;
+        }
+
         public int SampleRate
         {
             get { return sampleRate; }
@@ -140,6 +173,9 @@
             get { return GetAppKey(deviceEUI); }
         }
 
+        /// <summary>
+        /// Hex form of LoRaDeviceID; SetLoRaDeviceID reads this form back.
+        /// </summary>
         public string ELVONEXDeviceID
         {
             get { return Utility.ByteToHex(LoRaDeviceID); }
@@ -153,18 +189,59 @@
 
         /// <summary>
         /// MODBUS adds NumNodesPerDevice as a fifth field, giving "MODBUS:900:0:100:1" with the
-        /// defaults; every other type yields four fields.
+        /// defaults; every other type yields four fields. The type is written by name, and
+        /// ApplyExtraInfo accepts the same format back.
         /// </summary>
         public string ExtraInfo
         {
             get 
             {
+                string strResult = BASE_TYPE.ToString() + EXTRA_INFO_SEPARATOR + SampleRate.ToString() + EXTRA_INFO_SEPARATOR + MinGaugeValue.ToString() + EXTRA_INFO_SEPARATOR + MaxGaugeValue.ToString();
                 if (BASE_TYPE == DEVICE_BASE_TYPE_900.MODBUS)
-                    return BASE_TYPE.ToString() + ":" + SampleRate.ToString() + ":" + MinGaugeValue.ToString() + ":" + MaxGaugeValue.ToString() + ":" + NumNodesPerDevice.ToString();
-                else
-                    return BASE_TYPE.ToString() + ":" + SampleRate.ToString() + ":" + MinGaugeValue.ToString() + ":" + MaxGaugeValue.ToString();
-
+                    strResult += EXTRA_INFO_SEPARATOR + NumNodesPerDevice.ToString();
+
+                return strResult;
             }
+        }
+
+        /// <summary>
+        /// Reads an ExtraInfo string back into BASE_TYPE, SampleRate, MinGaugeValue, MaxGaugeValue
+        /// and, for MODBUS, NumNodesPerDevice. The type must be a DEVICE_BASE_TYPE_900 name (case
+        /// ignored) and the field count must match it: five for MODBUS, four otherwise. Nothing is
+        /// changed unless every field parses, so a false return leaves the object as it was.
+        /// Types other than MODBUS keep the current NumNodesPerDevice.
+        /// </summary>
+        public bool ApplyExtraInfo(string strExtraInfo)
+        {
+            if (string.IsNullOrWhiteSpace(strExtraInfo))
+                return false;
+
+            string[] fields = strExtraInfo.Trim().Split(EXTRA_INFO_SEPARATOR);
+
+            DEVICE_BASE_TYPE_900 baseType;
+            if (!TryParseBaseType(fields[0], out baseType))
+                return false;
+
+            int iExpectedFields = (baseType == DEVICE_BASE_TYPE_900.MODBUS) ? EXTRA_INFO_FIELDS_MODBUS : EXTRA_INFO_FIELDS;
+            if (fields.Length != iExpectedFields)
+                return false;
+
+            int iSampleRate, iMin, iMax;
+            int iNumNodes = NumNodesPerDevice;
+            if (!int.TryParse(fields[1].Trim(), out iSampleRate) ||
+                !int.TryParse(fields[2].Trim(), out iMin) ||
+                !int.TryParse(fields[3].Trim(), out iMax))
+                return false;
+
+            if (iExpectedFields == EXTRA_INFO_FIELDS_MODBUS && !int.TryParse(fields[4].Trim(), out iNumNodes))
+                return false;
+
+            BASE_TYPE = baseType;
+            SampleRate = iSampleRate;
+            MinGaugeValue = iMin;
+            MaxGaugeValue = iMax;
+            NumNodesPerDevice = iNumNodes;
+            return true;
         }
 
         public DEVICE_BASE_TYPE_900 BASE_TYPE
@@ -213,6 +290,36 @@
         }
 
         /// <summary>
+        /// Accepts only a defined DEVICE_BASE_TYPE_900 name, as ExtraInfo writes it. Numbers and
+        /// comma-joined names, which Enum.TryParse would otherwise take, are rejected.
+        /// </summary>
+        private static bool TryParseBaseType(string strName, out DEVICE_BASE_TYPE_900 baseType)
+        {
+            baseType = DEVICE_BASE_TYPE_900.STANDALONE;
+            string strTrimmed = strName.Trim();
+            if (strTrimmed.Length == 0 || char.IsDigit(strTrimmed[0]) || strTrimmed[0] == '-' || strTrimmed[0] == '+' || strTrimmed.IndexOf(',') >= 0)
+                return false;
+
+            DEVICE_BASE_TYPE_900 parsed;
+            if (!System.Enum.TryParse(strTrimmed, true, out parsed) || !System.Enum.IsDefined(typeof(DEVICE_BASE_TYPE_900), parsed))
+                return false;
+
+            baseType = parsed;
+            return true;
+        }
+
+        private static bool IsHexString(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 1 for HUMIDITY and 0 for every other base type.
         /// </summary>
         public int GetBaseType()
